Overriding styles from the host does not stick. OverrideStyles writes the given styles to the registry, but the view keeps showing its old values. The next save then writes those old values back over the override. That save happens on every product change, on every GetStyles call, and on Dispose of a loaded view. An overridden key the view has never saved is also left out of what GetStyles returns.

After an override:
- the styles the view currently shows should take the new values, and the view should be notified;
- every overridden key should be read back by GetStyles.

Today OverrideStyles loops over the incoming dictionary and saves each value under its registry key, and that is all it does. Its own comment says so: only the registry is written, and Styles keeps its values until the next LoadStyles. The trouble is that several paths save before anything reloads. StoreStyles writes every entry of Styles to the registry. It runs at the start of CadLink_OnProductChange, at the start of GetStyles, and in Dispose when the control is loaded. So any key the view currently holds gets its overridden value replaced by the stale in-memory one as soon as one of those paths runs.

A concrete case shows it. Suppose Styles holds steel → A and common → B after a product load. The host calls OverrideStyles with steel → X and csbs → Y. The registry then holds steel X and csbs Y. The host asks for the styles with GetStyles, as the wrapper does. StoreStyles runs first and writes steel A back. The read-back then returns steel A, common B and csbs Y, so the override of steel is silently lost.

A second, smaller gap follows from how keys are tracked. GetStyles reads back only the keys in SupportedStyles, which holds the three built-in keys plus whatever StoreStyles has appended. OverrideStyles never appends anything. An override for a key such as "frame", which the view has not stored, reaches the registry but never shows up in GetStyles.

The wanted outcome is that an override behaves like an edit the user made in the view. For every overridden key the view currently shows, the in-memory value becomes the new one, so later saves write the override rather than undo it. Every overridden key should also join SupportedStyles. After this, the example above returns steel X, common B and csbs Y from GetStyles. An override of "frame" → Z also comes back as frame Z.

I do not want to add overridden keys that the view does not show into Styles. Styles mirrors the style keys of the current product, and LoadStyles rebuilds it from those keys. Adding unrelated keys would make the section show styles the product does not use. Only keys already present in Styles get the new value. The others live in the registry and in SupportedStyles, and LoadStyles picks them up if a later product asks for them.

I also avoid changing the existing dictionary in place. SetStyles keeps the reference the host passes in, which comes from the host's configuration. Writing into it would quietly change the host's data. It would also break if a caller passed the view's own Styles dictionary as the override argument while it is being enumerated. Instead, I copy Styles the first time an overridden key matches. Once the loop is done, the copy becomes Styles and NotifyProperty fires once. If no key matches, Styles keeps the same instance and nothing is notified, so a registry-only override looks the same to bindings as it does today.

The check "add the key if SupportedStyles lacks it" is now needed in two places. I move it into a small private helper that StoreStyles and OverrideStyles both call. That way the two paths cannot drift apart. The comment on SupportedStyles then has to say that overrides grow the list too, and the comment inside OverrideStyles that says Styles keeps its values is no longer true and has to go.

Edge cases. A null argument is still ignored before anything happens. A null Styles is tolerated, because the key check is guarded. An override whose value is null saves null to the registry exactly as it does today, and for a shown key it now also puts null into Styles. StoreStyles later saves that same null, so the registry and the view stay consistent. Iterating the argument while building a separate copy means no collection changes under enumeration.

A test should pin down four things. An override of a shown key survives a later GetStyles with the new value. An override of an unshown key is returned by GetStyles. Styles is not touched and no PropertyChanged is raised when no key matches. The dictionary passed to SetStyles is not mutated by an override.

@@ -121,8 +121,8 @@
         private bool isDisposed = false;
         
         /// <summary>
-        /// Keys that GetStyles reads back. StoreStyles appends any further key it saves, so the
-        /// list grows to cover every style written by this instance.
+        /// Keys that GetStyles reads back. StoreStyles and OverrideStyles append any further key
+        /// they save, so the list grows to cover every style written by this instance.
         /// </summary>
         private List<string> SupportedStyles = new List<string>
         {
@@ -184,6 +184,17 @@
             };
         }
 
+        /// <summary>
+        /// Adds a key to SupportedStyles once, so that GetStyles reads it back.
+        /// </summary>
+        private void RememberStyleKey(string key)
+        {
+            if (!SupportedStyles.Contains(key))
+            {
+                SupportedStyles.Add(key);
+            }
+        }
+
         private void StoreStyles()
         {
             //no Styles to store
@@ -195,10 +206,7 @@
             foreach (var style in this.Styles)
             {
                 // Remembers the key so that GetStyles later includes it.
-                if (!SupportedStyles.Contains(style.Key))
-                {
-                    SupportedStyles.Add(style.Key);
-                }
+                this.RememberStyleKey(style.Key);
 
                 // One settings service is created per style, and each style is saved under its own
                 // key.
@@ -278,7 +286,7 @@
         }
 
         /// <summary>
-        /// Overrides styles
+        /// Overrides styles in the registry and in the currently shown styles
         /// </summary>
         /// <param name="styles"></param>
         public void OverrideStyles(IDictionary<string, Style> styles)
@@ -289,13 +297,36 @@
                 return;
             }
 
+            // Copy of Styles, created only when an overridden key is currently shown.
+            Dictionary<string, Style> updated = null;
+
             foreach (var style in styles)
             {
-                // Only the registry is written. Styles keeps its values until the next LoadStyles.
+                // Overridden keys are read back by GetStyles like saved ones.
+                this.RememberStyleKey(style.Key);
+
                 using (ISettingsService<Style> registrySettings = new RegistrySettings<Style>(this.GetStyleKey(style.Key)))
                 {
                     registrySettings.Save(style.Value);
                 }
+
+                // A shown key takes the new value too, so the next StoreStyles does not write the
+                // old value back over the override. Keys not shown stay in the registry only.
+                if (this.Styles != null && this.Styles.ContainsKey(style.Key))
+                {
+                    if (updated == null)
+                    {
+                        updated = new Dictionary<string, Style>(this.Styles);
+                    }
+
+                    updated[style.Key] = style.Value;
+                }
+            }
+
+            if (updated != null)
+            {
+                Styles = updated;
+                NotifyProperty(nameof(Styles));
             }
         }
     }
